When a thumbnail download fails while building a saved-video record or a search result, the exception that surfaces says nothing about which video or which thumbnail address was involved. That makes failures in a long search or save run hard to trace. Failed downloads should leave a diagnostic trace naming the video and the address. Successful downloads should also leave a short trace. The exceptions callers get must stay exactly as they are today.

Both constructors, `SavedVideos(Video, ...)` and `MySearchResult(SearchResult, WebClient)`, handle a cache miss in `Form1.ThumbnailDictionary` the same way. They call `wc.DownloadData` on the default thumbnail URL, store the bytes under the video id and then decode them. If the request fails, the `WebException` propagates straight out of the constructor. Its message only says something like "The remote server returned an error: (404) Not Found." Nothing records the video id, the URL or the failure status. Search results are probably built one after another from a single `WebClient`, and saved records are added from a background path through `Invoke`. A bare network error therefore gives no hint about which item broke the run. Successful downloads leave no trace at all either, so it is impossible to tell afterwards whether a thumbnail came from the cache or from the network.

My plan is to wrap only the `DownloadData` call in each cache-miss branch in a `try` that catches `WebException`. The handler writes one `System.Diagnostics.Trace.WriteLine` line with the class name, the video id, the URL, `ex.Status` and `ex.Message`, then rethrows with `throw;`. The exception type, message and stack trace that callers see stay the same. After the bytes go into the dictionary, a second trace line reports how many bytes were cached for which id. I use `Trace` rather than `Debug` because it stays compiled into release builds by default, which is where download problems actually show up. I write it fully qualified so the file needs no new using directive. I considered wrapping the whole if/else, including decoding, but that re-indents both branches of both constructors for a different failure. Decoding problems are a separate concern from network failures.

Behaviour does not change. The URL is read into a local before the call, so a null `Snippet` still throws the same `NullReferenceException` at the same point. Caching still happens only after a successful download, so a failed request leaves no dictionary entry, as it does today. Only `WebException` is caught. An `ArgumentNullException` for a null URL or a `NotSupportedException` passes through untouched, just as it does now. Cache hits make no network call and get no trace, which keeps the trace output focused on downloads.

Take a video "abc123" whose thumbnail request returns 404. Today the caller gets the bare `WebException` and nothing else. With this change, the trace first receives "SavedVideos: thumbnail download failed for video abc123 from <that url> (ProtocolError): The remote server returned an error: (404) Not Found.", and then the caller gets the same `WebException`. A successful 1500-byte download for the same id today leaves no trace. With this change it writes "SavedVideos: cached 1500 thumbnail bytes for video abc123". `MySearchResult` produces the same lines with its own class name and `sr.Id.VideoId`.

A test can attach a listener to `Trace.Listeners` and build an object from data whose thumbnail URL cannot be fetched. It should assert that the rethrown exception is still a `WebException` and that the captured line contains the id and URL. It should also check that `Form1.ThumbnailDictionary` has no entry for that id afterwards. A second case can seed the dictionary first and assert that no trace line is written at all.

@@ -101,8 +101,22 @@
             {
                 // Cache miss: a blocking download of the default-size thumbnail; the bytes are
                 // cached before decoding, so they stay cached even if decoding throws.
-                byte[] bytes = wc.DownloadData(Video.Snippet.Thumbnails.Default__.Url);
+                string thumbnailUrl = Video.Snippet.Thumbnails.Default__.Url;
+                byte[] bytes;
+                try
+                {
+                    bytes = wc.DownloadData(thumbnailUrl);
+                }
+                catch (WebException ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "SavedVideos: thumbnail download failed for video {0} from {1} ({2}): {3}",
+                        Video.Id, thumbnailUrl, ex.Status, ex.Message));
+                    throw;
+                }
                 Form1.ThumbnailDictionary[Video.Id] = bytes;
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "SavedVideos: cached {0} thumbnail bytes for video {1}", bytes.Length, Video.Id));
                 ImageConverter ic = new ImageConverter();
                 using (Image image = (Image)ic.ConvertFrom(bytes))
                 {
@@ -149,8 +163,22 @@
             }
             else
             {
-                byte[] bytes = wc.DownloadData(sr.Snippet.Thumbnails.Default__.Url);
+                string thumbnailUrl = sr.Snippet.Thumbnails.Default__.Url;
+                byte[] bytes;
+                try
+                {
+                    bytes = wc.DownloadData(thumbnailUrl);
+                }
+                catch (WebException ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "MySearchResult: thumbnail download failed for video {0} from {1} ({2}): {3}",
+                        sr.Id.VideoId, thumbnailUrl, ex.Status, ex.Message));
+                    throw;
+                }
                 Form1.ThumbnailDictionary[sr.Id.VideoId] = bytes;
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "MySearchResult: cached {0} thumbnail bytes for video {1}", bytes.Length, sr.Id.VideoId));
                 ImageConverter ic = new ImageConverter();
                 using (Image image = (Image)ic.ConvertFrom(bytes))
                 {
